The status text says whether the sound player is initialized and how many output devices it has, but nothing about what became of the sounds it was asked to play. When an alert stays silent, nobody can tell from the status whether the repeat limit held it back, the file was missing or the device refused it. Once initialized, the status should also give totals of sounds played, skipped by the repeat limit and failed, plus the last device that really played something. The current wording should stay as the beginning of the text, and playback itself must not change.

A sound request can end in several ways, and today each leaves its trace only in the log. A blank or missing file gives an error entry, a request inside the repeat limit gives a trace entry and only while debugging is on, and an exception from wavOut.Play is caught and logged in PlayFileWavNew. GetStatus knows none of this. It reports the device count and stops, so a silent alert and a healthy one look the same to whoever reads the status.

Part of the answer is already half built. WavePlay stores sp.DeviceNo in lastUsedDeviceNo after every pass, which is just what a status reader would like to see. The trouble is that PlayFileWavNew swallows its exception and returns nothing, so the field is set even when the device rejected the sound. Shown as it stands, it would name a device that may never have made a noise. I therefore want PlayFileWavNew to say whether the pass worked, and the field to move only when it did.

I keep three plain totals: played, skipped and failed. Parsing the log or keeping a history of requests would be heavier and would answer the same question. A single "last result" text is also tempting, but the next request overwrites it, and with a busy queue the interesting outcome would be gone before anyone looks. Totals survive that, and comparing two readings shows what happened in between.

The unit has to be the request, not the pass. WavePlay loops up to sp.Repeat times, and counting passes would make one alert with Repeat 3 look like three alerts, while a skipped one would still count once. So a request counts as played if at least one pass got through, and as failed if every pass threw. A Repeat of zero or less never enters the loop. Nothing was attempted there, so it belongs in neither total, and the comment says so.

Take a request for an existing file with Repeat 2 on device 2, followed at once by the same file, which the repeat limit turns away. With three output devices and debugging off, the present status is "Initialized : YES (3 output devices)" before and after. With the totals it becomes "Initialized : YES (3 output devices) : 1 played, 1 skipped, 0 failed, last device 2". If the only request so far names a file that does not exist, the text ends in "0 played, 0 skipped, 1 failed", with no device, because none has played yet.

Leaving the device out until something has played matters because lastUsedDeviceNo starts at -1, and -1 is also the default deviceId of PlayFileWavNew, so it can be a real request. Printing it too early would be ambiguous. The consumer probably runs on its own thread while the status is asked for on another, so the totals go through Interlocked and Volatile. The device is stored before the played total rises, so a reader that sees a first played sound also sees its device.

I considered adding the number of waiting sounds, since soundQueue.Count is easy to read. I leave it out: the status now depends only on args, devices and isDebugging, and a count taken from a queue that has probably been disposed at shutdown could make a harmless status call throw. The "NO" answer stays exactly as it is. Anyone who compares the whole initialized text would notice the longer ending, so the readers of GetStatus still have to be checked, though one that looks only at the beginning is unaffected.

A test should pin down that a Repeat of 3 adds one to the played total, that a blank or missing file and a throwing player each add one to failed, and that a request within the limit adds one to skipped. It should also confirm that a failure on another device after a success leaves the last device unchanged. "Played" means only that wavOut.Play returned without an exception; a muted speaker still counts.

@@ -43,7 +43,18 @@
         private bool timerStopped;
         private PlayArgs? args;
         private string devicesList = string.Empty;
+        /// <summary>
+        /// Device of the last pass that played without an error. Means nothing until playedCount
+        /// is above zero.
+        /// </summary>
         private int lastUsedDeviceNo = -1;
+        /// <summary>
+        /// Outcomes of the sound requests since this instance was created, shown by GetStatus.
+        /// The queue consumer updates them, so they are changed only through Interlocked.
+        /// </summary>
+        private int playedCount;
+        private int skippedCount;
+        private int failedCount;
         private bool isDebugging;
         private IMessenger? messenger;
 
@@ -99,12 +110,14 @@
             if (sp == null || string.IsNullOrWhiteSpace(sp.File))
             {
                 log.Error("sp.File IsNullOrWhiteSpace");
+                Interlocked.Increment(ref failedCount);
                 return;
             }
 
             if (!File.Exists(sp.File))
             {
                 log.Error("File not found : {File}", sp.File);
+                Interlocked.Increment(ref failedCount);
                 return;
             }
 
@@ -132,6 +145,7 @@
                     else
                     {
                         if (isDebugging) log.Trace($"Last Played : Skip : {sp.File} : {ts.TotalSeconds} : {lastPlayed[sp.File]}");
+                        Interlocked.Increment(ref skippedCount);
                         return;
                     }
                 }
@@ -248,26 +262,38 @@
             // Volume is a percentage, so 25 becomes 0.25f for the sample provider.
             var vPc = sp.Volume / 100f;
 
+            var wasPlayed = false;
+
             // Each pass blocks until the sound ends, so repeats play back to back. A Repeat of
             // zero or less plays nothing.
             for (var i = 1; i <= sp.Repeat; i++)
             {
                 LogDebug("Play start : {Sound} : {Volume}", sp, vPc);
-                PlayFileWavNew(sp.File, vPc, sp.DeviceNo);
-                lastUsedDeviceNo = sp.DeviceNo;
+                if (PlayFileWavNew(sp.File, vPc, sp.DeviceNo))
+                {
+                    wasPlayed = true;
+                    lastUsedDeviceNo = sp.DeviceNo;
+                }
                 LogDebug("Play finished : {Sound}", sp);
             }
-        }
-
-        private void PlayFileWavNew(string file, float volume, int deviceId = -1)
+
+            // A request counts once however often it repeats, and as failed only if every pass
+            // failed. With a Repeat of zero or less nothing was tried, so it is not counted.
+            if (wasPlayed) Interlocked.Increment(ref playedCount);
+            else if (sp.Repeat > 0) Interlocked.Increment(ref failedCount);
+        }
+
+        private bool PlayFileWavNew(string file, float volume, int deviceId = -1)
         {
             try
             {
                 wavOut.Play(deviceId, volume, file);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Play Wav file : {File}", file);
+                return false;
             }
         }
 
@@ -324,13 +350,22 @@
             log.Factory.Flush();
         }
 
+        private string GetPlayTotals()
+        {
+            var played = Volatile.Read(ref playedCount);
+            var totals = $"{played} played, {Volatile.Read(ref skippedCount)} skipped, {Volatile.Read(ref failedCount)} failed";
+            // -1 can be a requested device, so the device is left out until a sound has played.
+            return played > 0 ? $"{totals}, last device {lastUsedDeviceNo}" : totals;
+        }
+
         public string GetStatus()
         {
-            // The asterisk marks debug logging, e.g. "Initialized * : YES (3 output devices)".
+            // The asterisk marks debug logging, e.g. "Initialized * : YES (3 output devices) :
+            // 12 played, 4 skipped, 1 failed, last device 2".
             var s1h = isDebugging ? "* " : string.Empty;
             var s2 = "Initialized " + s1h + ": " + (args == null 
                 ? "NO" 
-                : $"YES ({devices!.WaveDevices.Count} output devices)");
+                : $"YES ({devices!.WaveDevices.Count} output devices) : {GetPlayTotals()}");
             LogDebug(s2);
             return s2;
         }
